The ladder editor tests only follow each feature along one straight path. Undo goes all the way back and redo all the way forward, once. No test turns around partway or runs a new command after an undo. The debug test makes a single pass against a bit that can never change, and the click test only moves the selection downwards. Real editing sessions go back and forth, and stale state would hide there. Extend the tests to cover partial undo and redo, a new command after undo, bits that change between debug passes, and selection moving back up. Keep every existing check.

The undo test records the program's XML after each of its 15 commands, then runs two loops. The first undoes from the last state down to states[0], and the second redoes back up to the newest one. Each step is compared with the recorded XML, which is a good check, but the path has only one shape: fully down, then fully up. The editor is never asked to redo from the middle of its history, and it never gets a fresh command while undone commands are still waiting.

Those are the situations where a history goes wrong. An undo that saves a reference to a live network instead of a snapshot can survive one trip down and one trip up, then fail on the next trip because the saved entry has been altered in the meantime. A history that forgets to clear its redo side when a new command arrives can pass the present test without trouble, since that test never issues a command after an undo.

The debug test has a similar limit, and it comes from the stub. ReadBit returns name == "On", so the answer for any name is fixed for the stub's lifetime. A second debug pass would produce the same values as the first, and a test could not tell a loop that reads again from one that read once and stopped. The click test selects the first network and then the second, so it never shows that the selection can go back up.

The central piece is bookkeeping. The present test keeps its expected states in a local list and works out the expected index from the loop variable. That is fine for a straight walk, but a branching session would need the same arithmetic repeated by hand in every test. I prefer a small helper, History, that owns the editor, the list of states and the current position. Run, Undo and Redo move that position, and every undo or redo compares the XML with the state at the new position. A test then reads as the session it describes.

An alternative is to add undo and redo wrappers to the Editor subclass. I decide against it because that class exists to open protected entry points, and expectations about the XML are a different job. Members with such names might also clash with something the real editor inherits, which would have to be checked. Keeping the model outside the editor means the expected states are independent of whatever the editor stores internally.

For the first test, the full walk becomes a loop over depths: undo by depth, redo by depth, for every depth from 1 to cmds.Length. The last round is the same trip the two loops make today, down to the empty program and back up, with the same comparison at each step. The earlier rounds turn around at each intermediate point and cross the newest entries repeatedly, so a snapshot that gets altered on the way is compared again on the next round. The loop ends at the newest state, so the check that restored networks still mark the POU modified starts from the same program as before.

The branching case is easiest to follow with numbers. After Run(50, 50, 101, 102) there are five states, States[0] to States[4], and the position is 4. Undo(2) brings it to 2. Running 50 then removes two entries starting at index 3 and appends the new XML, so there are four states and the position is 3. The state that used to stand at index 3 came from 101, and the new one comes from 50, so the test asserts that they differ. Without that assertion, a command that had no visible effect could slip through.

Redo(1) follows at that point, with nothing left to redo. Redo caps its target at the newest index, so the expected state is still States[3]. An editor that kept the old redo entries would bring back some form of the 101 edit here, and the comparison would fail. The test then undoes three steps to the empty program and redoes three, which shows that the new branch is connected to the older part of the history and not only correct at its tip.

I pick 50 as the branching command on purpose. The commands in the 100 range probably act on the selected network, and whether a selection survives an undo is a separate question that I don't want this test to depend on. 50 is the first command the existing test runs on an empty program, and it is accepted there, so it needs no earlier selection. If 101 were used instead, a failure could mean either a bad history or a missing selection.

Undo has no matching cap at the old end. Asking the helper to undo past the empty program would index States with -1 and fail the test at once. I accept that, because none of the sessions do it and I have no firm ground for saying what the editor should do there. The redo cap is different: redoing after a branch is exactly the case being pinned down. As before, only ordinary commands have their return value asserted, and the result of undo and redo is judged by the XML alone.

The stub gets a set of names, SetBits, and ReadBit answers whether the name is in it. The set starts empty, so the debug test has to state that On is set, which also puts the reason for the expected true next to the assertion. A null name still reads as false, because a HashSet of strings accepts a null lookup, just as the present comparison with "On" gives false for null. Editors opened by NewEditor still get a stub as provider, with no bits set.

In the debug test, the first pass keeps its current outcome: the contact named On reads true and the coil Out1 reads false. Then On is removed from the set, Out1 is added, and the loop runs again. With the present ReadBit, a second pass would give true and false again whatever the test intended. With the set, it must give false and true. Changing both bits in opposite directions matters, because a loop that only ever raises values, or only ever clears them, would get one of the two right.

For clicks, after the second network is selected I walk the rows of the first network from its bottom row to row 0, always in column 20, and expect the first network each time. The row just above the boundary is the most useful one, since an off-by-one in finding the network would show there. Today only row 0 and the first row of the second network are clicked. Column 20 is already described as lying past the first network's objects, and I expect that to hold on its lower rows too, so the clicks should land on empty cells and not on an object with its own selection behaviour.

The comments need care. The one on ReadBit says that only a variable named On reads as set, which stops being true, so it has to describe the set instead. The file's opening comment gains a line about History. The note explaining how states[k] is numbered stays correct, because the helper records the states in the same order, with the empty program first, and the assertions on states[9], states[10] and states[11] still refer to the same commands.

@@ -2,7 +2,8 @@
  * Drives the ladder editor through a subclass that reaches its protected mouse and debug handlers,
  * with one stub serving as both data provider and debugger. Each test hands a program to the
  * editor through NewEditor. It then checks the program's serialized XML, the selected network, or
- * the debug values written onto the objects.
+ * the debug values written onto the objects. History keeps the XML expected at each point of a
+ * session that mixes commands, undos and redos.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -46,6 +47,11 @@
 
         private class Host : IValmeTixDataProvider, IVTBDebugger
         {
+            /// <summary>
+            /// Names of the variables that are set. A test may change them between debug passes.
+            /// </summary>
+            public readonly HashSet<string> SetBits = new HashSet<string>();
+
             public object SelectVariable() { return null; }
             public string GetVariableName(object obj) { return null; }
             public object GetVariableValue(object obj) { return null; }
@@ -56,10 +62,10 @@
                 return typ == ValmeTixObjectCatId.FunctionBlock ? new ValmeTixLDFbBlock { Name = "T1", TypeName = "TON", InstanceName = "T1" } : null;
             }
             /// <summary>
-            /// Only a variable named On reads as set, so a debug pass shows true for it and false
+            /// Only the names in SetBits read as set, so a debug pass shows true for them and false
             /// for any other name.
             /// </summary>
-            public bool ReadBit(string name) { return name == "On"; }
+            public bool ReadBit(string name) { return SetBits.Contains(name); }
         }
 
         private static string Xml(ValmeTixPOU pou)
@@ -67,6 +73,57 @@
             PxXmlOutput output = new PxXmlOutput();
             pou.Serialize(output);
             return output.GetXmlDocument().OuterXml;
+        }
+
+        /// <summary>
+        /// Plays commands, undos and redos on one program. Every undo and redo must bring back the
+        /// XML recorded in States, where States[k] is the program after the first k commands.
+        /// </summary>
+        private class History
+        {
+            public readonly List<string> States = new List<string>();
+            private readonly ValmeTixLDProgram prog;
+            private readonly Editor ed;
+            private int pos;
+
+            public History(ValmeTixLDProgram prog)
+            {
+                this.prog = prog;
+                ed = NewEditor(prog);
+                States.Add(Xml(prog));
+            }
+
+            public void Run(params int[] cmds)
+            {
+                // Commands run after an undo take the place of the ones undone
+                States.RemoveRange(pos + 1, States.Count - pos - 1);
+                foreach (int cmd in cmds)
+                {
+                    Assert.True(ed.MenageCommand(cmd, null));
+                    States.Add(Xml(prog));
+                    pos++;
+                }
+            }
+
+            public void Undo(int count)
+            {
+                for (int i = 0; i < count; i++)
+                    Step((int)ValmeTixEditorCommands.cmdUndo, pos - 1);
+            }
+
+            public void Redo(int count)
+            {
+                // With nothing left to redo, the newest state must stay in place
+                for (int i = 0; i < count; i++)
+                    Step((int)ValmeTixEditorCommands.cmdRedo, pos < States.Count - 1 ? pos + 1 : pos);
+            }
+
+            private void Step(int cmd, int target)
+            {
+                ed.MenageCommand(cmd, null);
+                Assert.Equal(States[target], Xml(prog));
+                pos = target;
+            }
         }
 
         private static Editor NewEditor(ValmeTixLDProgram prog)
@@ -81,38 +138,45 @@
         public void CommandsEditTheProgramAndUndoRedoRestoreEachState()
         {
             ValmeTixLDProgram prog = new ValmeTixLDProgram();
-            Editor ed = NewEditor(prog);
+            History history = new History(prog);
             int[] cmds = { 50, 50, 101, 102, 103, 104, 105, 56, 57, 52, 60, 61, 63, 62, 59 };
             // states[k] is the program after the first k commands, with states[0] the empty
             // program. So states[10] follows the tenth command, 52.
-            List<string> states = new List<string> { Xml(prog) };
-            foreach (int cmd in cmds)
-            {
-                Assert.True(ed.MenageCommand(cmd, null));
-                states.Add(Xml(prog));
-            }
+            List<string> states = history.States;
+            history.Run(cmds);
             Assert.Single(prog.Networks);
             Assert.Contains("<FunctionBlock", states[10]);
             Assert.Contains("<Return", states[9]);
             Assert.NotEqual(states[10], states[11]);
 
-            // Undo must restore the state before the command it reverses, walking down to
-            // states[0]. The redo loop then climbs back up to states[cmds.Length].
-            for (int i = cmds.Length - 1; i >= 0; i--)
-            {
-                ed.MenageCommand((int)ValmeTixEditorCommands.cmdUndo, null);
-                Assert.Equal(states[i], Xml(prog));
-            }
-            for (int i = 1; i <= cmds.Length; i++)
-            {
-                ed.MenageCommand((int)ValmeTixEditorCommands.cmdRedo, null);
-                Assert.Equal(states[i], Xml(prog));
+            // Undo must restore the state before the command it reverses, and redo must climb back
+            // up from any depth. The last round walks all the way down to states[0].
+            for (int depth = 1; depth <= cmds.Length; depth++)
+            {
+                history.Undo(depth);
+                history.Redo(depth);
             }
 
             // The restored networks still mark the POU modified
             prog.Modified = false;
             ((ValmeTixLDNetwork)prog.Networks[0]).AddCoil();
             Assert.True(prog.Modified);
+        }
+
+        [Fact]
+        public void CommandAfterUndoReplacesTheUndoneCommands()
+        {
+            History history = new History(new ValmeTixLDProgram());
+            history.Run(50, 50, 101, 102);
+            string abandoned = history.States[3];
+            history.Undo(2);
+
+            // A third 50 takes the place of 101, so the redo finds nothing to bring back
+            history.Run(50);
+            Assert.NotEqual(abandoned, history.States[3]);
+            history.Redo(1);
+            history.Undo(3);
+            history.Redo(3);
         }
 
         [Fact]
@@ -127,6 +191,13 @@
             Assert.Same(prog.Networks[0], ed.SelectedNetwork);
             ed.Click(prog.Networks[0].GetHeight(), 0);
             Assert.Same(prog.Networks[1], ed.SelectedNetwork);
+
+            // Every row above that one, from the boundary up, moves the selection back
+            for (int row = prog.Networks[0].GetHeight() - 1; row >= 0; row--)
+            {
+                ed.Click(row, 20);
+                Assert.Same(prog.Networks[0], ed.SelectedNetwork);
+            }
         }
 
         [Fact]
@@ -138,10 +209,18 @@
             Editor ed = NewEditor(prog);
             // The same stub acts as debugger, so ReadBit sets the values: the first contact,
             // renamed On, reads true and the coil Out1 reads false.
-            ed.Debugger = new Host();
+            Host debugger = new Host { SetBits = { "On" } };
+            ed.Debugger = debugger;
             ed.DebugLoop();
             Assert.Equal(true, net.Objects[0].DebugValue);
             Assert.Equal(false, net.OutputsObjects[0].DebugValue);
+
+            // Both bits flip, so the next pass must replace both values
+            debugger.SetBits.Remove("On");
+            debugger.SetBits.Add("Out1");
+            ed.DebugLoop();
+            Assert.Equal(false, net.Objects[0].DebugValue);
+            Assert.Equal(true, net.OutputsObjects[0].DebugValue);
         }
     }
 }
